Several checks in the player tests that expect no damage, no hit or no shot would also pass if the gun never fired or the bullet was late. The damage-rule shots also share one health pool: the armour case adds up to more than the bandit's 100 HP, so its last result depends on what happens below zero.

Each measured shot should stand on its own. Every expected zero should be shown to come from the rule being tested, and "once" should still hold after the punch ends. No existing check may be dropped or loosened.

The weakness sits mainly in ShotDamage, the helper both damage-rule tests rely on. Today it reads the bandit's HP, re-aims, clicks, waits 0.4 s and returns the difference. That is a fair measure of one shot on a healthy target, but it carries state from one shot to the next and says nothing about whether a shot took place.

The carried state matters in the armour test. Its expected results are 24, 30, 0 and 48, which add up to 102. Starting from 100 HP, the bandit stands at 76, then 46, then still 46, and the critical shot has to take it to -2 for the helper to return 48. If health were ever floored at zero, the helper would return 46 and the critical rule would look broken although the arithmetic was right. The last shot is also a killing one, so a test about armour and criticals is mixed up with whatever death does.

The cure is to start every measured shot from full health. SetHP is already how the death test prepares its bandit, so I use the same call with 100 and return 100 minus what is left. The four results stay 24, 30, 0 and 48, but the critical shot now goes from 100 to 52. I prefer this to shrinking the damage numbers so that they fit into 100, because that would only hide the limit until someone adds another case. Reloading the level for each rule would work too, but it would repeat the whole setup for no gain.

The second problem is what a zero means. With damage 3 against armour 6 and no piercing, the expected loss is 0. A click that fires nothing also gives 0, and so does a bullet that goes past the target. The present lines cannot separate these three. I have the helper compare the magazine before and after and insist that exactly one round is gone. That rules out the silent non-shot for every caller, including any case written later.

A spent round still does not prove that the bullet reaches the bandit, so each zero needs a neighbour that differs only in the rule. For armour I fire with damage 8 just before the damage 3 shot, piercing at 0 in both. The first gives (8 - 6) x 1.5 = 3 and the second gives 0. Only the damage figure changes between them, so the zero is the floor at work.

Piercing has a floor of its own. The present case uses piercing 10 against armour 6 and expects 30, the full 20 x 1.5. I add piercing 6, which removes the armour exactly and also gives 30. The two equal results together say that surplus piercing earns nothing extra. Without the floor, piercing 10 would give (20 + 4) x 1.5 = 36. At the end I also assert that the bandit is alive, which pins down that the shots no longer add up.

The distance test has the same trouble at its far end. At(10f) expects 0 because 9.1 is beyond a maxDistance of 8, but a bullet still in flight when the helper reads HP would give 0 as well. The wall test gives its shot 0.5 s and finds the impact effect active after that time, so I let the helper wait 0.5 s too. Then I repeat the shot at the same place with halfDistance at 20 and maxDistance at 30. Under those settings 9.1 is in the full-damage band, so the result should be 24, the same as At(4f) gives at 3.1. If the far shot missed or came late, this second result would be 0 and the test would fail.

I set both distances and not just the maximum on purpose. With halfDistance left at 4, the repeat would land in the falloff band and its expected value would rest on another rule and its rounding. Full damage keeps the control simple. The comment above those settings also needs mending: it says that distances below 4 deal full damage, while At(2f) expects 31, the close bonus. The comment should name the band between minDistance and 4 and mention the bonus.

The toolbelt test has the same kind of gap. After a click on the panel it expects the ShotsFired statistic to be 0, which would also hold if the gun could not fire at that moment for some other reason. I check that the magazine still holds 8, then move the pointer to the bandit, click again and expect 7 rounds and one shot counted. That click gets 0.5 s, so the shot is probably well over before the next key press empties the hand.

The wall test checks that its second shot shows an impact, but does not look at the counts afterwards. Reading them there gives 2 fired and 0 hit, and the bandit should still have 100 HP. A hit that was registered late for the first shot would turn up at this point, where an early reading could miss it.

The punch test claims that two quick clicks hurt only once, but it reads 98 HP while the fist is still showing. A second punch that waited for the first to finish would land after that reading. Repeating the 98 check once the fist is hidden closes the gap. I keep the early check, because it shows that the first punch lands while the fist is out.

Ammunition is the one limit to watch. The full magazine holds 8, the armour test now uses six rounds and the distance test five, so neither needs a reload. If a later case runs the magazine dry, the new round check fails at that shot and does not report a false zero. What I still have to confirm by running the tests is that SetHP has no side effect on a living bandit; it probably just stores the value and refreshes what depends on it.

@@ -152,6 +152,11 @@
             Assert.Empty(Object.FindObjectsOfType<FxController>());
             Click(0.5f);
             Assert.True(impact.activeSelf); // handed out again by its pool
+            // The second shot is a miss too. Reading the hits again here would also show a hit of
+            // the first shot that was counted late.
+            Assert.Equal(2, Statistic("ShotsFired"));
+            Assert.Equal(0, Statistic("ShotsHit"));
+            Assert.Equal(100, Bandit.damageController.HP);
             EngineLoop.Run(1f);
             Assert.Empty(Object.FindObjectsOfType<FxController>());
             // Counting inactive objects too, the two shots share one muzzle flash and one impact,
@@ -235,6 +240,9 @@
 
             EngineLoop.Run(0.3f);
             Assert.False(Hero.rightUnarmedObject.activeSelf);
+            // Still once after the punch has ended: the second click was dropped, not kept back
+            // for a punch of its own.
+            Assert.Equal(100 - 2, Bandit.damageController.HP);
         }
 
         [Fact]
@@ -249,6 +257,13 @@
             Input.SetMousePosition(Get<RectTransform>("Toolbelt Panel").position);
             Click();
             Assert.Equal(0, Statistic("ShotsFired"));
+            Assert.Equal(8, Gun.ammo);
+            // The same gun fires as soon as the pointer is off the panel, so it was the panel that
+            // held the shot back.
+            Mouse(Bandit.transform.position, 0.1f);
+            Click(0.5f);
+            Assert.Equal(7, Gun.ammo);
+            Assert.Equal(1, Statistic("ShotsFired"));
 
             // Slot 5 is empty, so pressing it unequips and the animator Mode drops back to 0.
             Press("Equip 5");
@@ -436,12 +451,19 @@
 
         static int ShotDamage()
         {
-            // The hero must already have the pistol equipped. ShotDamage re-aims at the bandit's
-            // current position, lets 0.4 s pass for the bullet to land, and returns the HP lost.
-            int hp = Bandit.damageController.HP;
+            // The hero must already have the pistol equipped. ShotDamage first puts the bandit back
+            // to full HP, so the shots of one test neither add up nor kill it. It re-aims at the
+            // bandit's current position, lets 0.5 s pass for the bullet to land (the time the shot
+            // at the wall 11.5 units away gets), and returns the HP lost.
+            const int fullHP = 100;
+            Bandit.damageController.SetHP(fullHP);
+            int ammo = Gun.ammo;
             Mouse(Bandit.transform.position, F);
-            Click(0.4f);
-            return hp - Bandit.damageController.HP;
+            Click(0.5f);
+            // Exactly one round must be gone; otherwise a result of 0 could just mean that the gun
+            // never fired.
+            Assert.Equal(ammo - 1, Gun.ammo);
+            return fullHP - Bandit.damageController.HP;
         }
 
         [Fact]
@@ -452,10 +474,17 @@
             // Full accuracy makes every shot land where the damage math expects.
             JaldaTroLevel.Pistol.accuracy = 100f;
             Assert.Equal(24, ShotDamage());            // (20 - (6 - 2)) x 1.5
+            // Piercing 6 takes the armour away exactly; the surplus of piercing 10 adds nothing.
+            // Worked: 20 × 1.5 = 30 both times.
+            JaldaTroLevel.Ammo.armorPiercing = 6;
+            Assert.Equal(30, ShotDamage());            // armour 6 - 6 is 0
             JaldaTroLevel.Ammo.armorPiercing = 10;
-            // Worked: 20 × 1.5 = 30.
             Assert.Equal(30, ShotDamage());            // armour 6 - 10 counts as 0
+            // Only the damage differs between the next two shots. The first gets through, so the 0
+            // of the second comes from the armour and not from a miss.
             JaldaTroLevel.Ammo.armorPiercing = 0;
+            JaldaTroLevel.Pistol.damage = 8;
+            Assert.Equal(3, ShotDamage());             // (8 - 6) x 1.5
             JaldaTroLevel.Pistol.damage = 3;
             // Armour piercing is 0, so 3 − 6 armour floors at 0 and even the 1.5 multiplier gives
             // 0.
@@ -465,6 +494,8 @@
             JaldaTroLevel.Pistol.criticalChanceModifier = 100;
             // A critical chance modifier of 100 makes every shot critical.
             Assert.Equal(48, ShotDamage());            // (20 - 4) x 2 x 1.5
+            // Together the shots deal more than 100, but each one started from full HP.
+            Assert.False(Bandit.IsDead());
         }
 
         [Fact]
@@ -473,8 +504,9 @@
             Load();
             AimPistolAtBandit();
             JaldaTroLevel.Pistol.accuracy = 100f;
-            // With halfDistance 4 and maxDistance 8, distances below 4 deal full damage, falloff
-            // runs past 4, and past 8 the shot deals nothing.
+            // With halfDistance 4 and maxDistance 8, distances between minDistance and 4 deal full
+            // damage and closer ones get a bonus. Falloff runs from 4 to 8, and past 8 the shot
+            // deals nothing.
             JaldaTroLevel.Pistol.halfDistance = 4f;
             JaldaTroLevel.Pistol.maxDistance = 8f;
             int At(float z)
@@ -489,6 +521,11 @@
             Assert.Equal(24, At(4f));                  // 3.1: full damage
             Assert.Equal(21, At(7f));                  // 6.1: 20 - 20 x (4 / 100) x 2.1 = 18, - 4, x 1.5
             Assert.Equal(0, At(10f));                  // 9.1 > maxDistance
+            // The same shot from a gun with a longer range deals full damage, so the 0 above comes
+            // from the distance and not from a bullet that missed or was still in flight.
+            JaldaTroLevel.Pistol.halfDistance = 20f;
+            JaldaTroLevel.Pistol.maxDistance = 30f;
+            Assert.Equal(24, At(10f));                 // 9.1 < halfDistance: full damage
         }
     }
 }
